A formula can be saved with material lines that make no sense. The finished product can be entered as its own raw material, and a line's quantity can be changed to zero or blank in the grid after it was added. Job card quantities are worked out from these lines, so both mistakes should be refused with a clear message, naming the material when a quantity is wrong.

Both pickers are filled from the same product list, so nothing stops someone from choosing the finished product again as a material. AddMaterial only asks that the material resolves to a code and that the typed quantity is above zero. It then looks for a row with that code and either replaces its quantity or adds a row. It never compares the code with the product in cbProduct. Validation finishes by asking whether the product already has a formula, and nothing after that question looks at the material lines. The earlier checks probably cover only the header and an empty grid.

The quantity gap comes from the grid itself. AddMaterial guards txtQty, but a Qty cell can probably be edited directly afterwards, and the saved figure is probably read back from that cell. The rule that holds on entry therefore has to hold again at saving. I keep the two rules together in a loop over dgv1.Rows in Validation, because that is the only point where both the product and the lines are settled. Filtering the finished product out of the material picker is tempting, but the product can be chosen or changed after the lines are in, so a filter would still let the case through.

I also want the self-reference refused in AddMaterial, since a warning at the moment of entry is more helpful than one at saving. It uses the same warning box as the existing check and leaves the inputs as they were. When no product has been chosen yet, ProductCode should give an empty string, and by then the material code is known not to be empty, so the comparison cannot match by accident. That ordering is why the new check sits after the existing one.

Take product P with P entered as a material at quantity 2. Today the code is valid and 2 is above zero, so a row for P goes in. With the change the warning appears and no row is added. If P is added as a material first and chosen as the product afterwards, the loop throws the same text at saving. Now take a material X added at 5 whose cell is then set to 0. Today the end of Validation lets it pass; with the change it throws "Check Quantity Of " followed by the name of X. A line of 0.5 still passes, because the comparison is with zero.

Putting the loop after the duplicate check means a product that already has a formula still gets that message first. A formula stored earlier with such a line will be refused when saved again until the line is corrected, and I still have to check that the grid lets a row be removed. The form is created without arguments, and that does not change. Tests should pin down a self-reference made by choosing the product last, a zeroed cell, and an ordinary formula that still passes.

@@ -29,8 +29,8 @@
 
         protected override void FillMasters()
         {
-            // Both pickers draw on the same product list, so any product can be chosen as a raw
-            // material.
+            // Both pickers draw on the same product list, so any product can be a raw material,
+            // except the finished product itself, which AddMaterial and Validation refuse.
             fillProducts(cbProduct, cbMaterial);
         }
 
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// If a material is added again, its row's quantity is replaced, not added to. With X
-        /// already at 5, adding X with 3 leaves X at 3. A bad material name or a quantity of zero
-        /// or less shows a warning and leaves the inputs as they were.
+        /// already at 5, adding X with 3 leaves X at 3. A bad material name, a quantity of zero
+        /// or less, or the finished product itself as the material shows a warning and leaves the
+        /// inputs as they were.
         /// </summary>
         private void AddMaterial()
         {
@@ -54,6 +55,13 @@
             if (code == "" || Dec(txtQty.Text) <= 0)
             {
                 MessageBox.Show("Check Product/Quantity", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The finished product may still be chosen or changed after this, so Validation checks
+            // the same thing again.
+            if (code == ProductCode(cbProduct.Text))
+            {
+                MessageBox.Show("Finished Product Cannot Be Its Own Material", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataGridViewRow there = dgv1.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => g.Cells["DcPrdCode"].Value.ToString() == code);
@@ -96,6 +104,16 @@
             // clash with itself. On a new entry, every existing formula of the product counts.
             if (Query(" Select FrmNo from tPrnFormulation Where FrmFinPrdCode=? and CompId=? and FrmNo<>? ", code, GeneralClass.CompID, StatusCheck ? txtNo.Text.Trim() : "").Rows.Count > 0)
                 throw new Exception("Formula Already Exists For " + cbProduct.Text.Trim());
+            // The lines are checked as they stand now: the finished product may have been chosen
+            // after them, and a quantity may have been changed in the grid.
+            foreach (DataGridViewRow g in dgv1.Rows)
+            {
+                string material = g.Cells["DcPrdCode"].Value.ToString();
+                if (material == code)
+                    throw new Exception("Finished Product Cannot Be Its Own Material");
+                if (Dec(g.Cells["DcQty"].Value) <= 0)
+                    throw new Exception("Check Quantity Of " + ProductName(material));
+            }
         }
 
         protected override void WriteRows(OleDbCommand cmd)
